The lab object keeps several sizes fixed whatever scale it is given. At any scale other than 1, the desktop margin and the slide range of its centre link stay as they were. A linked object lands with its centre off the link point, and one part of the inner mesh profile ignores the body's size. Large objects can therefore hang over the desktop edge, and scaled ones join in the wrong place. All of these should follow the object's actual size, also when the scale changes later. An object too large for the desktop should stay centred on it. Objects at scale 1 should behave as today.

The object carries a scale of its own: Start writes labObj.scale0 into the transform, so a scale other than 1 is something the code means to support. Several sizes around it are plain world-space numbers, though, and they are only right when that scale is 1. I want to find each of those numbers and tie it to the size the object really has.

The first is the desktop margin. Awake builds limitMinPosition and limitMaxPosition by taking halfR off the desktop bounds on x and z, and halfR is a constant per object type. With desktopMin.x at -0.5 and halfR at 0.04, the minimum x is -0.46 whatever the scale. An object at scale 2 needs twice the margin, so its minimum should be -0.42. Today it may go 0.04 further, which leaves part of it past the edge.

The second is the slide range on the centre link. It is ±0.035 for one type and ±0.045 for the other, chosen a little below halfR on each side. The link's position is the centre's world position, so I read the range as a world distance too. At scale 2 the first type should slide over ±0.07, but it keeps ±0.035, which covers only half of the proportion that was intended.

The third is the most visible one. UpdateTransFormForLink places the object at the link point plus relativePosition, minus linkToCenter.transform.localPosition. A local offset is measured in the parent's units, while everything else in that sum is in world units. Suppose the centre sits 0.05 up in local units and the object is at scale 2. Its real offset is 0.1, yet only 0.05 is subtracted, so the centre ends 0.05 above the point it should meet. With the world offset, 0.1 is subtracted and the centre lands exactly there.

The fourth is in the inner mesh. That mesh is sized by initMeshScale, whose comment says every mesh size in Start is multiplied by it, yet the 0.002f added to the x of each arc point is not. At initMeshScale 0.4, R is 0.0092 and point 26 comes out at about 0.0196, while point 27 is 0.0192, so the profile steps backwards and folds. Scaling the gap gives about 0.0184 for point 26, which is again below point 27. At initMeshScale 1, point 26 is about 0.0460 both ways.

The simplest repair for the limits and the range would be to multiply by the scale in Awake, where the numbers are set now. That is too early. Start overwrites the localScale with scale0, and scale0 is a field of labObj that other code can probably set between the two calls, for instance when a saved scene is restored. The sizes must be worked out after that assignment as well, or a restored object would keep the margins of the prefab.

So I put the calculation in one method, FitSizesToScale, and call it from three places. Awake calls it as soon as the link is in labObj.linkToPropertys and before AddTCBoxA, so anything there that reads the limits still finds them filled in. Start calls it right after scale0 is applied, so whatever follows in Start works with the right limits. Update calls it before FixPosition, which covers a scale changed while the scene is running.

Calling it every frame raises the question of who owns the limits. If another part of the program narrows limitMinPosition for one object, writing the limits again on each frame would undo that. The method therefore remembers the scale it last fitted and returns at once when nothing has changed. At an unchanged scale the fields are written once, in Awake, just as they are now. Only a real change of scale recomputes them, and then from the desktop bounds, not from the previous limits, so repeated changes cannot add up.

I use lossyScale and not localScale, because the limits and the range are compared with world positions. For an object without a parent the two are equal. For an object under a scaled parent, lossyScale is the one that says how large it really is on the desktop. Each axis uses its own component: x and z for the margins and y for the slide, so an object stretched only upwards gets a longer slide and unchanged margins.

Scaling the margin brings an edge case that fixed constants hardly have. A very large object could need more than half of the desktop on an axis, and then the minimum would pass the maximum and the clamp would have no sensible answer. I cap each margin at half the desktop's extent on that axis. With a desktop 1 wide, halfR 0.04 and scale 20, the raw margin is 0.8. It becomes 0.5, and both limits meet in the middle, so the object stays centred. At scale 1 the cap matters only on a desktop narrower than twice halfR.

For the range I keep the branch on mlType but let it set one number, halfSlide, as the ranges are symmetric. If the type is neither of the two known ones, today's code leaves the link's range untouched. I keep that by writing the range only when halfSlide is above zero. For the centre offset I take the difference of the two world positions, not the local offset multiplied by the scale. The difference also holds when the object is rotated or the centre is nested deeper, and it does not change when the object is moved inside the loop.

There is an assumption to check: that the prefab roots have scale 1. The present link code supports it, since subtracting localPosition as a world offset is only right in that case. If a prefab root did have another scale, its margin and slide range would change with this work, and the constants should then be restated for scale 1. I also want to check what AddTCBoxA stores in the second link property, because any sizes in it are outside this method.

For a test I would pin scale 1 first: a minimum x of -0.46 for the -0.5 desktop, a range of ±0.035, and a linked centre on its link point. Then the same object with scale0 at 2 should give -0.42 and ±0.07 after Start, with the centre still on the link point. Changing the scale back to 1 in play should restore the first set of numbers on the next Update.

Two further checks are worth having. One sets a limit by hand at a constant scale and confirms that it survives several frames, which protects the early return. The other builds the profile at a small body scale such as 0.4 and confirms that x never decreases from point 26 to point 27. Last, a scale large enough to reach the cap should give equal minimum and maximum values on x and z, with the y bounds still those of the desktop.

@@ -30,9 +30,18 @@
     LabObject labObj;
     string mlType;
     /// <summary>
-    /// Margin taken off the desktop bounds on x and z.
+    /// Margin taken off the desktop bounds on x and z when the object's scale is 1.
     /// </summary>
     float halfR;
+    /// <summary>
+    /// Distance the center link may slide up or down when the object's scale is 1. Stays 0 for an
+    /// unknown type.
+    /// </summary>
+    float halfSlide;
+    /// <summary>
+    /// World scale the limits and the slide range were last worked out for.
+    /// </summary>
+    Vector3 fittedScale;
 
     void Awake()
     {
@@ -92,10 +101,8 @@
         labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
         labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
 
-        // Example: desktopMin.x = -0.5 with halfR 0.04 gives a minimum x of -0.46. The y bounds
-        // are not inset.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x+ halfR, Lab3D.labScene.desktopMin.y , Lab3D.labScene.desktopMin.z + halfR);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - halfR, Lab3D.labScene.desktopMax.y , Lab3D.labScene.desktopMax.z - halfR);
+        // The position bounds depend on the object's scale; FitSizesToScale fills them in below,
+        // once the center link exists.
 
         // All three rotation axes are fixed, with the minimum set to zero.
         labObj.limitEXType = ConstLimit.LIMIT_FIXED;
@@ -115,17 +122,17 @@
         {
             // The slide range is a little less than halfR on each side: ±0.035 against 0.04, and
             // ±0.045 against 0.05.
-            linkTo.rangeMin.y = -0.035f;
-            linkTo.rangeMax.y = 0.035f;
+            halfSlide = 0.035f;
         }
         else if (mlType == "其他")
         {
-            linkTo.rangeMin.y = -0.045f;
-            linkTo.rangeMax.y = 0.045f;
+            halfSlide = 0.045f;
         }
         linkTo.ryRevType = 1;
         linkTo.ry = 0;
         labObj.linkToPropertys.Add(linkTo);
+        // Writes the position bounds and the slide range of the link just added.
+        FitSizesToScale();
 
         Lab3D.AddTCBoxA(labObj,"容器");
 
@@ -140,12 +147,16 @@
         float R = 0.023f * initMeshScale;
         float[,] pnts = new float[n, 2];
 
-        // Points 0 to 26 trace a quarter-arc and more, at angle PI*i/30. With R = 0.023, i = 0
-        // gives (0.002, 0) and i = 15 gives (0.025, 0.023). Points 27 to 29 are set by hand after
-        // the loop.
+        // Distance of the first point from the origin. It is scaled like R, otherwise the arc of a
+        // small body would end beyond point 27 and the profile would fold back.
+        float gap = 0.002f * initMeshScale;
+
+        // Points 0 to 26 trace a quarter-arc and more, at angle PI*i/30. With initMeshScale 1,
+        // i = 0 gives (0.002, 0) and i = 15 gives (0.025, 0.023). Points 27 to 29 are set by hand
+        // after the loop.
         for (int i = 0; i < 27; i++)
         {
-            pnts[i, 0] = R - (R * Mathf.Cos(2 * Mathf.PI * i / n / 2)) + 0.002f;
+            pnts[i, 0] = R - (R * Mathf.Cos(2 * Mathf.PI * i / n / 2)) + gap;
             pnts[i, 1] = R * Mathf.Sin(2 * Mathf.PI * i / n / 2);
         }
         pnts[27, 0] = 0.048f * initMeshScale;
@@ -165,6 +176,9 @@
         // is not added to the prefab's own rotation.
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
+        // scale0 may differ from the scale seen in Awake, so the sizes are fitted again before the
+        // position is checked against them.
+        FitSizesToScale();
 
         if (labObj.isRigidbody)
         {
@@ -180,9 +194,42 @@
         Update();
     }
 
+    /// <summary>
+    /// Works out the desktop limits and the slide range of the center link from their sizes at
+    /// scale 1 and the object's present world scale. Writes nothing while the scale is unchanged.
+    /// </summary>
+    void FitSizesToScale()
+    {
+        Vector3 scale = transform.lossyScale;
+        if (scale == fittedScale)
+            return;
+        fittedScale = scale;
+
+        var min = Lab3D.labScene.desktopMin;
+        var max = Lab3D.labScene.desktopMax;
+        // A margin is at most half the desktop, so the minimum never passes the maximum; an object
+        // too large for the desktop is held at its middle.
+        float marginX = Mathf.Min(halfR * scale.x, (max.x - min.x) * 0.5f);
+        float marginZ = Mathf.Min(halfR * scale.z, (max.z - min.z) * 0.5f);
+
+        // Example: desktopMin.x = -0.5 with halfR 0.04 gives a minimum x of -0.46 at scale 1 and
+        // -0.42 at scale 2. The y bounds are not inset.
+        labObj.limitMinPosition = new Vector3(min.x + marginX, min.y, min.z + marginZ);
+        labObj.limitMaxPosition = new Vector3(max.x - marginX, max.y, max.z - marginZ);
+
+        // An unknown type has no slide range of its own, so its link keeps the one it has.
+        if (halfSlide > 0)
+        {
+            labObj.linkToPropertys[0].rangeMin.y = -halfSlide * scale.y;
+            labObj.linkToPropertys[0].rangeMax.y = halfSlide * scale.y;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Picks up a scale changed since the last frame before the limits are used.
+        FitSizesToScale();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
 
@@ -260,10 +307,12 @@
             if (iter.linkType != "平滑移动")
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                // Subtracting the center child's local offset makes the center, not the pivot,
-                // land on the link point plus its relative offset. The body is made kinematic so
-                // physics does not move it away.
-                labObj.gmeObj.transform.position = iter.linkByProperty.position + iter.relativePosition - linkToCenter.transform.localPosition;
+                // Subtracting the center child's offset makes the center, not the pivot, land on
+                // the link point plus its relative offset. The offset is taken in world space, so
+                // it holds at any scale or rotation. The body is made kinematic so physics does
+                // not move it away.
+                Vector3 centerOffset = linkToCenter.transform.position - labObj.gmeObj.transform.position;
+                labObj.gmeObj.transform.position = iter.linkByProperty.position + iter.relativePosition - centerOffset;
                 continue;
             }
 
